In the tile menu, when the last row is incomplete, only the very last tile is stretched over the free columns. With 6 groups in 4 columns, one tile stays one column wide while its neighbour takes three. The tiles of an incomplete last row should share the row's width as evenly as possible. Layouts with complete rows or a single column should stay as they are.

GridPosCalculator hands out positions one item at a time. Each call to Next moves Col forward by one, wraps to a new row when Col passes the last column, and then decides on a span. With several columns, that decision is only taken when _counter equals Count, so the last item receives all columns left free to its right. The other items in its row never get a span, even when several columns are free.

Six items in four columns show the effect. Items 5 and 6 are in the last row. Item 5 gets column 0 and no span, while item 6 gets column 1, where tmp is 2 and ColSpan becomes 3. Two tiles of equal rank therefore appear with widths one and three. The view model that creates this menu passes its own countColumns to InitLayout, so such wider layouts can probably occur in practice.

I want the span to depend on the whole last row. Count % _columns gives the number of items in an incomplete last row, and _counter gives the position of the current item within it. Integer division yields the base width, and the leftover columns go to the rightmost items, one each. For six items in four columns, both last items then get span 2, at columns 0 and 2. For eight items in five columns, the last three get widths 1, 2 and 2, where today they get 1, 1 and 3. Giving the leftovers to the right keeps the present result whenever only one column is free: five items in three columns still end with widths 1 and 2. Centring the tiles would also look balanced, but it would leave gaps in a row that is filled completely today.

Once an item before the last one can span, moving Col by one is no longer correct, because item 6 would overlap item 5. Next therefore has to move by the previous ColSpan, and by at least one column when there is no span. The single-column case keeps its ColSpan of 2. There, Col moves from 0 to 2, which is still greater than _columns - 1, so it wraps to column 0 of the next row as before. A width of one is still reported as 0, so the meaning of ColSpan does not change. A complete last row has a remainder of 0 and must return before the division. The comments on the class and on _counter speak of the last item only, so they have to describe the last row instead.

A test should pin down Row, Col and ColSpan for six items in four columns and eight in five, since these change. It should also cover five items in two columns, where the fifth stays at row 2, column 0 with span 2, four items in two columns without any span, and a single column with several items. In every incomplete last row of a layout with several columns, the widths should add up to the column count, with a reported 0 counted as one.

@@ -335,17 +335,18 @@
         }
 
         /// <summary>
-        /// Fills the grid row by row, left to right. With several columns, only the last item can
-        /// span: it stretches over the rest of its row. For example, with 5 items in 2 columns the
-        /// fifth item lands at row 2, column 0 with span 2, while with 4 items the last one fills
-        /// column 1 and gets no span.
+        /// Fills the grid row by row, left to right. With several columns, only the items of an
+        /// incomplete last row can span: they share the width of that row as evenly as possible.
+        /// For example, with 6 items in 4 columns the last two items land at columns 0 and 2 with
+        /// span 2 each, and with 5 items in 2 columns the fifth item lands at row 2, column 0 with
+        /// span 2, while with 4 items in 2 columns the last row is complete and gets no span.
         /// </summary>
         private class GridPosCalculator
         {
             private readonly int _columns;
             /// <summary>
-            /// Counts calls to Next so the calculator can tell when it has reached the last item of
-            /// Count.
+            /// Counts calls to Next so the calculator can tell when it has reached the last row and
+            /// which item of that row is current.
             /// </summary>
             private int _counter = 0;
 
@@ -364,7 +365,8 @@
             public void Next()
             {
                 _counter++;
-                Col++;
+                // The previous item may cover several columns, so the next one starts behind them.
+                Col += Math.Max(ColSpan, 1);
                 if (Col > _columns - 1)
                 {
                     Col = 0;
@@ -373,16 +375,24 @@
 
                 // With a single column every item reports a span of 2.
                 if (_columns == 1) ColSpan = 2;
-                else
-                {
-                    if (_counter == Count)
-                    {
-                        // Counts the columns left free to the right of the last item; a positive
-                        // value widens that item to cover them.
-                        int tmp = _columns - (Col+1);
-                        if (tmp > 0) ColSpan = tmp + 1;
-                    }
-                }
+                else ColSpan = GetLastRowSpan();
+            }
+
+            /// <summary>
+            /// Returns the span of the current item if it is in an incomplete last row, or 0 if the
+            /// item keeps the default single column.
+            /// </summary>
+            private int GetLastRowSpan()
+            {
+                int lastRowCount = Count % _columns;
+                // Counted from 1 within the last row; items of earlier rows get zero or less.
+                int position = _counter - (Count - lastRowCount);
+                if (lastRowCount == 0 || position <= 0) return 0;
+
+                int span = _columns / lastRowCount;
+                // Columns that cannot be shared evenly go to the rightmost items, one each.
+                if (position > lastRowCount - _columns % lastRowCount) span++;
+                return span > 1 ? span : 0;
             }
         }
     }
